An area weapon gives every unit in its range exactly the same amount, whether the unit stands on the hit point or at the very edge of the range. Explosive or splash weapons therefore cannot be tuned to reward good aim, and widening the range always makes them stronger. Let a designer choose, per weapon, how much of the damage or healing still reaches a unit at the edge, with the amount falling off evenly from the hit point outward. Weapons that do not use this must behave exactly as today, and single-target hits and skill hits handed to the unit stay unaffected.

The area branch of the normal attack walks the units it has picked and hands each of them the same figure. For damage that is ownerAttackValue / maxhitCnt, and for healing it is the target's currentMaxHitPoint times the attack value as a percentage. Nothing in either expression looks at where the unit stands. Being in range is all or nothing, so attackAreaRange is the only spatial control a designer has over a splash weapon.

What I want is one number per weapon: the share of the normal amount that still applies at the edge of the range. I put it beside the range it qualifies, as a public inspector field called areaEdgeRatio with a slider from 0 to 1. The share is full at the hit x and runs in a straight line down to that number. Measuring along x alone is deliberate, because the range itself is described as a distance from the hit x. Including height or depth would weaken a unit for an offset that plays no part in whether it is in range.

An obvious alternative is an extra argument on SetAttackInfo, since the range and attack type arrive that way. UnitObject calls that method with three arguments taken from its data, so the new value would need a data column before anybody could use it. The other model is a curve, like the BallisticCurve that bullets evaluate. It is more expressive, but an empty curve evaluates to zero, so every existing weapon would need a special case to keep its strength. A single ratio that defaults to 1 avoids both problems, and a curve can still follow if a straight line proves too plain.

The calculation goes into a small private method that takes the finished integer amount, the unit and the centre x. Both cases of the switch call it, so damage and healing fall off by the same rule. I apply it after the existing arithmetic, which leaves the split across hits and the percentage calculation as they are. The cost is that healing is rounded twice when the falloff is active, which can shift a result by a point and seems harmless.

Take an attack of 100 with maxhitCnt 1, a range of 4 and a ratio of 0.5. Today a unit at distance 0, one at distance 2 and one at distance 4 all take 100. With the falloff they take 100, 75 and 50. For healing, a value of 30 on 500 max HP restores 150 anywhere in range today, and 75 at the edge with the same ratio.

The default has to be a true no-op, so a ratio of 1 or more returns the amount straight away. Multiplying by 1f and rounding would look equivalent, but a float cannot hold every large integer, and very big damage values could drift. Prefabs saved before the field exists should pick up the initial value of 1, so they take this early return too.

Two boundaries matter. The range can be zero in this branch when no target is given, and a plain division by it would be unsafe. Mathf.InverseLerp returns 0 when both ends are equal, which means full strength. The unit lookup probably compares centres, but if it allows for body width a unit could sit slightly beyond the range. InverseLerp clamps to 1, so such a unit gets the edge share and never less. A small amount can round down to 0, and with a ratio of 0 that is the intended result at the edge.

Tests should pin the default first: identical amounts at every distance, for damage and for healing. Then they should check the centre, the midpoint and the edge with a ratio of 0.5, units on both sides of the hit x, and a zero range without a target. The opening comment of the class describes area attacks, so it needs to mention the falloff as well.

@@ -4,7 +4,8 @@
  * then advance a shared index that wraps round the pool. weaponType decides which calls act:
  * throws only for Throw, hits only for any other type, and shows for every type. Attack resolves a
  * hit, either passing a hero or unit owner's skill to UnitObject.HitSkill or applying damage or
- * healing itself to one target or to a camp within attackAreaRange. init and SetAttackInfo should
+ * healing itself to one target or to a camp within attackAreaRange. For a camp, areaEdgeRatio can
+ * weaken the amount towards the edge of that range. init and SetAttackInfo should
  * run before Attack, since the attack path reads the owner, range, type and special flag that they
  * set.
  */
@@ -61,6 +62,16 @@
     /// value hits every unit of the chosen camp within this range of the hit x.
     /// </summary>
     private SGuard.CSecureVar<float> se_attackAreaRange = new SGuard.CSecureVar<float>();
+
+    /// <summary>
+    /// Share of the damage or healing that still reaches a unit at the edge of attackAreaRange in
+    /// an area hit. The share falls in a straight line from full at the hit x down to this value,
+    /// so with 0.5 a unit halfway out gets 75%. At 1 every unit in range gets the full amount.
+    /// Skill hits that go to UnitObject.HitSkill do not use it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float areaEdgeRatio = 1f;
+
     public SoundManager.characterSoundName hitSoundName = SoundManager.characterSoundName.none;
     public SoundManager.characterSoundName throwSoundName = SoundManager.characterSoundName.none;
     public EffectType hitEffectType = EffectType.None;
@@ -305,6 +316,22 @@
         }
     }
 
+    /// <summary>
+    /// Weakens an area amount by the unit's x distance from the centre of the hit. Units at or
+    /// beyond attackAreaRange get the areaEdgeRatio share, rounded to the nearest integer.
+    /// </summary>
+    private int _ApplyAreaFalloff(int amount, TObject hitObject, float centerX)
+    {
+        // Returns the integer untouched, so large values do not lose precision as a float.
+        if (areaEdgeRatio >= 1f)
+            return amount;
+
+        float distance = Mathf.Abs(hitObject.cachedTransform.position.x - centerX);
+        // InverseLerp clamps to 0..1 and gives 0 for a zero range, which keeps the full amount.
+        float reach = Mathf.InverseLerp(0f, attackAreaRange, distance);
+        return Mathf.RoundToInt(amount * Mathf.Lerp(1f, areaEdgeRatio, reach));
+    }
+
     private void _Attack_Normal(TObject targetObject, Vector3 hitPosition, int maxhitCnt = 1)
     {
         bool isCritical = false;
@@ -389,10 +416,14 @@
                 switch (attackType)
                 {
                     case Lorneren.AttackType.Nomal:
-                        hitObjects[i].OnDamage(ownerAttackValue / maxhitCnt, isPowerful, false, isCritical);
+                        // hitPosition is still the incoming hit point here, so its x is the centre
+                        // of the area.
+                        int damage = ownerAttackValue / maxhitCnt;
+                        hitObjects[i].OnDamage(_ApplyAreaFalloff(damage, hitObjects[i], hitPosition.x), isPowerful, false, isCritical);
                         break;
                     case Lorneren.AttackType.Heal:
-                        hitObjects[i].OnRecovery(Mathf.RoundToInt(hitObjects[i].objectData.currentMaxHitPoint * (ownerAttackValue / 100f)));
+                        int recovery = Mathf.RoundToInt(hitObjects[i].objectData.currentMaxHitPoint * (ownerAttackValue / 100f));
+                        hitObjects[i].OnRecovery(_ApplyAreaFalloff(recovery, hitObjects[i], hitPosition.x));
                         break;
                 }
             }
